When several databases are described in one call, a single database that fails while its model or its dependencies are being built spoils the whole batch: none of the others gets its description, and only the last failure is announced through ErrorOccurred. Some dependency failures even escape as exceptions. Once the descriptions are fetched, a failure should stay with the model it belongs to. The other models should be completed as usual, and ErrorOccurred should be raised once for every failed model, dependency failures of any exception type included. An export of many databases should not come out empty because of one.

The background part of DescribeAsync passes one local, exceptionThrown, by ref through BuildModels and BuildDependencies. That single variable does two jobs at once: it holds the error to report, and it decides whether the next stage runs for anybody. As soon as any model sets it, the remaining stages are skipped for the entire array, and control goes to RollbackConnections instead of ApplyIncluded.

This matters because ApplyIncluded is where the work reaches the caller. The units hold separate models, and only ApplyIncluded copies them over the entries of rootModels. If it does not run, every successful build in the batch is thrown away. The exporter hands over a whole array of databases in one DescribeAsync call, so for an export this is the ordinary situation and not a corner case.

Take three databases, Sales, Broken and Stock, where building Broken throws. Today BuildModels records the failure and its loop goes on to Stock, so Sales and Stock are built. Then exceptionThrown is not null, so BuildDependencies is skipped, the second check takes the else branch, and the operations are released. ErrorOccurred is raised once for Broken, and all three original models remain without a description.

The second weakness is the overwriting. With two databases, First and Second, that both fail to build, the assignment for Second replaces the one for First. The event fires once and names Second only. A user who fixes Second and runs again then learns about First, which is a needless extra round for information the code already had in hand.

The cause is that the failure is a property of one model but is stored per call. So I put an Error field on DescribeItem, which is already the working unit per root model and is already handed to every stage. Each stage then asks the unit whether it is still alive. The ref parameters and the shared local lose their purpose, and BuildModels and BuildDependencies are private, so their signatures can change freely.

I considered keeping the ref parameter and collecting a list of exceptions instead. That would solve the reporting but not the isolation, since the later stages would still have to work out which unit an exception belongs to, perhaps by name, and names need not be unique across servers. Calling the pipeline once per model would isolate failures, but the linking step passes modelsByType to every model, so models described together would no longer be seen together.

With the new lines, Sales, Broken and Stock give a different outcome. Broken gets its Error in BuildModels, BuildDependencies skips it and handles Sales and Stock, and ApplyIncluded copies those two back and passes over Broken. ErrorOccurred is raised once, for Broken. For First and Second, both units carry their own Error and the event is raised twice, in the order of rootModels, because the loop after the await walks the units by index.

BuildDependencies needs more than a skip. Its per-model catch accepts only DocumenterException, while BuildModels accepts any Exception, and the second loop, where each type's builder links its models, has no catch of its own around a model. An unexpected exception in either place would still take the others down. I therefore catch Exception per model in both loops. Cancellation must not be mistaken for a failed model, so OperationCanceledException is rethrown first and reaches the existing outer handler that releases the operations.

The linking loop today iterates over models taken from modelsByType, and a model there gives no way back to its unit. I iterate over the units inside the loop over types and pick those whose ObjectModel.Type equals the type at hand. That keeps the present order, type by type and then by position. Units that were already described on entry have no ObjectModel, so they are passed over, as are units that failed earlier.

One consequence deserves care. A unit that fails while linking has already been through the first loop, so it can carry the Described marker on its working copy. If ApplyIncluded looked only at IsModelDescribed, it would copy a half-linked model back and the database would look finished. That is why the Error check comes first there. Other models may already have been linked against the failed one; I accept that, since undoing links would mean running the whole pass again.

Releasing operations stays tied to the presence of an error, and RollbackConnections still receives all the units, as it does today. What changes is the moment. I call it after the dependencies and before ApplyIncluded, because that last stage works on models and sections and takes no controller from the unit. Placed after it, a cancellation thrown inside ApplyIncluded would skip the release, which the current flow avoids only because it never reaches that stage with an error.

The three places that create the exception would be nearly identical, so a small RecordError builds it, stores it on the unit and passes it to progress.SetMessage, with the same texts and the same name argument as now. Progress gains something too: after a failure, the dependency and processing stages now run and report themselves. A later stage may well replace the message on screen, which still has to be checked, but the event carries every failure regardless.

Some behaviour I leave alone on purpose. Fetching the descriptions comes before this part, and I keep its failures out of scope, because callers await the call and probably rely on the exception there. If the user cancels during the final stage, the cancellation is thrown and recorded failures are not raised as events; a cancelled run is abandoned anyway. The check of the token at the very end stays where it is. Someone describing a single model whose dependencies fail with an unexpected exception will now get the event and no exception.

A test should describe three models with the middle one failing to build, and pin that the outer two are described, the middle one is not, and exactly one event names it. The same setup should be repeated with the failure in the dependency builder and in the linking step, using an exception that is not a DocumenterException. Two failing models should give two events in input order. Finally, a cancellation raised while linking should still surface as OperationCanceledException, with the operations released and no event.

@@ -54,12 +54,17 @@
 			public IDocModel Model;
 			public ObjectRepositoryController Controller;
 			public IDbObjectModel ObjectModel;
+			/// <summary>
+			/// The failure that stopped this unit, or null. Later stages skip a unit with an error,
+			/// and it is never copied over its original model.
+			/// </summary>
+			public DocumenterException Error;
 		}
 
 		#endregion
 		/// <summary>
-		/// Raised for failed server fetches and for the last error recorded while describing; with
-		/// no handler attached, the error is dropped.
+		/// Raised for failed server fetches and once for every model whose building or linking
+		/// failed while describing; with no handler attached, the error is dropped.
 		/// </summary>
 		public event EventHandler<EventArgs<Exception>> ErrorOccurred;
 
@@ -284,30 +289,27 @@
 			{
 				units = new DescribeItem[] { };
 			}
-			DocumenterException exceptionThrown = null;
-			// exceptionThrown is captured by the lambda, so errors set through ref inside it are
-			// visible after the await.
 			await Task.Factory.StartNew(() =>
 			{
-				BuildModels(units, progress, ref exceptionThrown);
-				// Any recorded error skips the later stages and releases controller operations
-				// instead.
-				if (exceptionThrown == null)
-				{
-					BuildDependencies(units, progress, ref exceptionThrown);
-				}
-				if (exceptionThrown == null)
-				{
-					ApplyIncluded(units, rootModels, includedSection, progress);
-				}
-				else
+				// Each stage skips the units an earlier one failed on, so the remaining models
+				// still go all the way through.
+				BuildModels(units, progress);
+				BuildDependencies(units, progress);
+				// Any recorded error releases controller operations. This happens before the last
+				// stage, which needs no controller, so a cancellation there cannot prevent it.
+				if (units.Any(unit => unit.Error != null))
 				{
 					RollbackConnections(units);
 				}
+				ApplyIncluded(units, rootModels, includedSection, progress);
 			});
-			if (exceptionThrown != null)
-			{
-				OnBuildingError(exceptionThrown);
+			// Failures are reported in the order of rootModels, once the other models are filled in.
+			foreach (DescribeItem unit in units)
+			{
+				if (unit.Error != null)
+				{
+					OnBuildingError(unit.Error);
+				}
 			}
 			// Surfaces a cancellation that happened during the last stage, which does not throw on
 			// its own.
@@ -315,11 +317,11 @@
 		}
 
 		/// <summary>
-		/// Builds each pending unit's model from its fetched description. A failure in one unit is
-		/// recorded and the loop continues, so the last failure wins; cancellation releases
-		/// operations and rethrows.
-		/// </summary>
-		private void BuildModels(DescribeItem[] units, IProgress progress, ref DocumenterException descriptionException)
+		/// Builds each pending unit's model from its fetched description. A failure is recorded on
+		/// its own unit and the loop continues with the next one; cancellation releases operations
+		/// and rethrows.
+		/// </summary>
+		private void BuildModels(DescribeItem[] units, IProgress progress)
 		{
 			if (progress != null)
 			{
@@ -352,8 +354,7 @@
 					}
 					catch (Exception e)
 					{
-						descriptionException = new DocumenterException(string.Format(CultureInfo.CurrentCulture, DocumenterSR.ErrorDescribeDatabaseModel, units[i].Model.Name), e, units[i].Model.Name);
-						progress.SetMessage(descriptionException);
+						RecordError(ref units[i], DocumenterSR.ErrorDescribeDatabaseModel, e, progress);
 
 					}
 				}
@@ -366,11 +367,23 @@
 		}
 		
 		/// <summary>
+		/// Stores a failure on the unit it belongs to and shows it in the progress. The format
+		/// receives the model name.
+		/// </summary>
+		private void RecordError(ref DescribeItem unit, string messageFormat, Exception e, IProgress progress)
+		{
+			string modelName = unit.Model.Name;
+			unit.Error = new DocumenterException(string.Format(CultureInfo.CurrentCulture, messageFormat, modelName), e, modelName);
+			progress.SetMessage(unit.Error);
+		}
+
+		/// <summary>
 		/// First pass: runs a dependency builder for each pending unit, marks it Described and
 		/// groups it by object type. Second pass: each type's builder links its models against the
-		/// whole grouping.
-		/// </summary>
-		private void BuildDependencies(DescribeItem[] units, IProgress progress, ref DocumenterException descriptionException)
+		/// whole grouping. In both passes a failure is recorded on its own unit and the others
+		/// continue.
+		/// </summary>
+		private void BuildDependencies(DescribeItem[] units, IProgress progress)
 		{
 			if (progress != null)
 			{
@@ -384,7 +397,7 @@
 				{
 					progress.CancellationToken.ThrowIfCancellationRequested();
 
-					if (IsModelDescribed(units[i].Model))
+					if (units[i].Error != null || IsModelDescribed(units[i].Model))
 					{
 						continue;
 					}
@@ -403,21 +416,38 @@
 						}
 						((List<DocModel>)modelsByType[units[i].ObjectModel.Type]).Add((DocModel)units[i].Model);
 					}
-					catch (DocumenterException ex)
-					{
-						descriptionException = new DocumenterException(string.Format(CultureInfo.CurrentCulture, DocumenterSR.ErrorDescribeDependecies, units[i].Model.Name),
-							ex, units[i].Model.Name);
-						progress.SetMessage(descriptionException);
+					catch (OperationCanceledException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						RecordError(ref units[i], DocumenterSR.ErrorDescribeDependecies, ex, progress);
 					}
 				}
 				// The second pass runs after grouping is complete, so every model sees all models
-				// described in this call.
+				// that got through the first pass.
 				foreach (var type in modelsByType.Keys)
 				{
 					var dependenciesBuilder = mainBuilder.GetBuilder(type);
-					foreach (DocModel model in modelsByType[type])
-					{
-						dependenciesBuilder.BuildDependencies(model, modelsByType);
+					for (int i = 0; i < units.Length; i++)
+					{
+						// Units that were described before this call have no ObjectModel.
+						if (units[i].Error != null || units[i].ObjectModel == null || !units[i].ObjectModel.Type.Equals(type))
+							continue;
+
+						try
+						{
+							dependenciesBuilder.BuildDependencies((DocModel)units[i].Model, modelsByType);
+						}
+						catch (OperationCanceledException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							RecordError(ref units[i], DocumenterSR.ErrorDescribeDependecies, ex, progress);
+						}
 					}
 				}
 			}
@@ -461,6 +491,11 @@
 				for (int i = 0; i < units.Length; i++)
 				{
 					progress.CancellationToken.ThrowIfCancellationRequested();
+
+					// A unit that failed while linking already carries the Described marker, so the
+					// error is checked before anything is copied back.
+					if (units[i].Error != null)
+						continue;
 
 					if (IsModelDescribed(units[i].Model))
 					{
